In `StatData.Update`, the rule for counting a next action is written out four times: the taken action scores as a case, its alternatives as opportunities only, and Raise is skipped when it was not possible. The trio that records a villain's fold appears twice, and two villain branches do exactly the same thing. Anyone adjusting a rule must find every copy, and a missed one would quietly skew the hero, villain or board-group frequencies against each other. State each rule once and make the villain decision easy to read. Every recorded count must stay exactly as it is today.

The next-action part of `Update` answers one question several times over: given an action that a player took, which counters move? The answer is always the same. The taken action is incremented with `true, true`, each type from `GetAnalogActionTypes()` is incremented with `false, true`, and Raise is left out when the action in question has `IsRaisePossible` set to false.

That answer is spelled out in four places. One feeds the per-board-group data, one feeds the hero side of the overall next-action set, and two feed the villain side. The copies differ only in whose action is examined, which object receives the increment, and whether a leading `true` or `false` says hero or villain. The walk over the alternatives and the raise exception are identical in each of them.

The risk is drift. If somebody later decides that another alternative should be skipped under some condition, four lambdas need the same change, and nothing fails if one is forgotten. The board-group frequencies would simply stop agreeing with the overall ones for the same hands, or the villain's response would be counted differently depending on what the hero did. Errors of that kind in a percentage are hard to notice.

The villain block carries a second kind of repetition. When the hero's action is a Raise or a Bet, an inner test turns a villain Check or Bet into a fold, and its `else` records the real action. When the hero's action is anything else, the outer `else` records the real action too, with the same statements. So there are only two outcomes behind three branches, and a reader has to compare the two long ones line by line to find that out.

The fold itself is also written twice: once for that reinterpreted Check or Bet, and once for the case where the villain has no next action at all. Both consist of Fold as a case, with Call and Raise as opportunities only. Neither consults `IsRaisePossible`, unlike the general rule. That difference matters: the fold has to stay a separate rule and must not be routed through the general one, because then Raise could disappear from some inferred folds, and the set of alternatives would depend on what `GetAnalogActionTypes()` returns for Fold.

I therefore want two small private static helpers. `IncrementWithAnalogs` holds the general rule and `IncrementVillainsFold` holds the fixed trio. The call sites keep the decision about when something is recorded, and the helpers own what is recorded. I place them beside the other private increment methods, since they are the same sort of thing.

The receivers are the awkward part. The board-group data is a `NextHerosActionsStatData`, whose `Increment` takes three arguments, while the overall set is a `NextActionStatDataSet`, whose `Increment` takes a hero-or-villain flag first. A common interface would mean touching both of those classes for the sake of one method here. Passing an `Action<ActionTypes, bool>` keeps the work local: each call site supplies a one-line lambda that forwards the type and the case flag to its own target, always with `true` for the opportunity.

Raise availability needs some care as well. The obvious parameter is a plain `bool`, but that would read `NextHerosAction.IsRaisePossible` or `NextVillainsAction.IsRaisePossible` on every call. Today the property is read only when Raise turns up among the alternatives. The action type and the action object are separate members of `checkData`, and although they are probably always set together, I have no need to depend on that. A `Func<bool>` that is evaluated only behind the `alternative == ActionTypes.Raise` test keeps the present timing, so a hand that passes now cannot start failing on a null action.

Take a hand where the hero bets and the villain's next action is a Check. At present the outer test is true because the hited type is Bet, the inner test is true because the villain's type is Check, and the counters receive Fold `true, true`, Call `false, true` and Raise `false, true`. Under the new condition both halves are true for the same reasons, and the fold helper issues those three increments in the same order.

Now let the hero check and the villain check behind. At present the outer test is false, so the last branch records Check as a case and then its alternatives. In the new form the first half of the condition is false, the whole condition is false, and `IncrementWithAnalogs` records Check as a case and the same alternatives. If the hero bets and the villain calls, the second half is false instead, and the call again goes through the general rule, as it does now through the inner `else`. If Raise is among the alternatives for Call, which is probably so, and `IsRaisePossible` is false, both forms leave it out.

The path without a villain action needs only the shared fold. Its condition stays as it stands: the fold is skipped only when the hited action is a Call and `IsAlmostAllin` holds. I leave that test at the call site, because it concerns whether a response should be inferred at all and not how a fold is counted. The line that obtains the set through `GetNextActionStatDatas()` also stays where it is, so the set still comes into being for a hand that ends up recording nothing in it.

Replacing `ForEach` with an ordinary loop turns the early `return` inside the lambda into a `continue`, which says more plainly that one alternative is skipped and the rest go on. The order of the increments is unchanged: the taken action first, then the alternatives in the order they come back. The cost is an extra delegate per recorded action, and the present lambdas already capture `checkData` and the target object, so I do not expect that to matter next to the rest of the work done for a hand.

No signature changes and no stored member is touched. Callers run `statData.Update(checkData)` and ignore the returned instance or chain on it, and the preflop popup reads `NextActionsStatDatas` directly, so the contents of that set are what has to hold still. The comment above the board-group condition describes the raise exception at length; that explanation belongs with the rule, so it moves to the helper's summary, and the call site keeps only the remark that cases alone are counted.

A test should pin down the counts and not the structure. Useful hands are a hero bet answered by a Check, a hero check answered by a Check, a villain Call with a raise possible and with it impossible, and no villain action after an almost all-in Call and after a Bet. For the hero side, one hand that hits a board group should give the same next-action counts in the board-group entry as in the overall set. Each of these should give the same numbers before and after the rewrite.

@@ -409,21 +409,13 @@
                         {
                             boardStatData.ActionProfit += checkData.ActionProfit;
                         }
-                        // The hero's actual next action is incremented with (true, true). Each
-                        // analog type is incremented with (false, true), except that Raise is
-                        // skipped when the next action did not allow a raise.
+                        // The hero's next action within a board group is counted only for cases.
                         if (checkData.NextHerosActionType != null && checkData.HitCaseOpp.Case)
                         {
-                            nextActionData.Increment((ActionTypes) checkData.NextHerosActionType, true, true);
-                            checkData.NextHerosActionType.Value.GetAnalogActionTypes()
-                                .ForEach(x =>
-                                {
-                                    if (x == ActionTypes.Raise && (!checkData.NextHerosAction.IsRaisePossible))
-                                    {
-                                        return;
-                                    }
-                                    nextActionData.Increment(x, false, true);
-                                });
+                            IncrementWithAnalogs(
+                                checkData.NextHerosActionType.Value,
+                                () => checkData.NextHerosAction.IsRaisePossible,
+                                (type, isCase) => nextActionData.Increment(type, isCase, true));
                         }
                     }
                 }
@@ -435,59 +427,30 @@
                     var nextActionData = GetNextActionStatDatas();
                     if (checkData.NextHerosActionType != null)
                     {
-                        nextActionData.Increment(true, (ActionTypes)checkData.NextHerosActionType, true, true);
-                        checkData.NextHerosActionType.Value.GetAnalogActionTypes()
-                            .ForEach(x =>
-                            {
-                                if (x == ActionTypes.Raise && (!checkData.NextHerosAction.IsRaisePossible))
-                                {
-                                    return;
-                                }
-                                nextActionData.Increment(true, x, false, true);
-                            });
+                        IncrementWithAnalogs(
+                            checkData.NextHerosActionType.Value,
+                            () => checkData.NextHerosAction.IsRaisePossible,
+                            (type, isCase) => nextActionData.Increment(true, type, isCase, true));
                     }
 
                     // The villain's response is recorded either from their actual next action or,
                     // when they have none, as an inferred fold.
                     if (checkData.NextVillainsActionType != null)
                     {
-                        if (checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet)
-                        {
-                            // After the hero bets or raises, a villain check or bet is recorded as
-                            // Fold, with Call and Raise marked as the alternatives (false).
-                            if (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet)
-                            {
-                                nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                                nextActionData.Increment(false, ActionTypes.Call, false, true);
-                                nextActionData.Increment(false, ActionTypes.Raise, false, true);
-                            }
-                            else
-                            {
-                                // Otherwise the villain's actual action is recorded along with its
-                                // analog types, skipping Raise when the villain's action did not
-                                // allow a raise.
-                                nextActionData.Increment(false, (ActionTypes) checkData.NextVillainsActionType, true, true);
-                                checkData.NextVillainsActionType.Value.GetAnalogActionTypes().ForEach(x =>
-                                {
-                                    if (x == ActionTypes.Raise && (!checkData.NextVillainsAction.IsRaisePossible))
-                                    {
-                                        return;
-                                    }
-                                    nextActionData.Increment(false, x, false, true);
-                                });
-                            }
+                        // After the hero bets or raises, a villain check or bet is recorded as a
+                        // fold. Every other villain action is recorded as it was taken.
+                        bool isHeroAggressive = checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet;
+                        if (isHeroAggressive
+                            && (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet))
+                        {
+                            IncrementVillainsFold(nextActionData);
                         }
                         else
                         {
-                            nextActionData.Increment(false, (ActionTypes) checkData.NextVillainsActionType, true, true);
-                            checkData.NextVillainsActionType.Value.GetAnalogActionTypes().ForEach(x =>
-                            {
-                                if (x == ActionTypes.Raise && (!checkData.NextVillainsAction.IsRaisePossible))
-                                {
-                                    return;
-                                }
-                                nextActionData.Increment(false, x, false, true);
-                            });
+                            IncrementWithAnalogs(
+                                checkData.NextVillainsActionType.Value,
+                                () => checkData.NextVillainsAction.IsRaisePossible,
+                                (type, isCase) => nextActionData.Increment(false, type, isCase, true));
                         }
                     }
                     else
@@ -497,9 +460,7 @@
                         // be skipped.
                         if (checkData.HitedAction.Type != ActionTypes.Call || !checkData.HitedAction.IsAlmostAllin)
                         {
-                            nextActionData.Increment(false, ActionTypes.Fold, true, true);
-                            nextActionData.Increment(false, ActionTypes.Call, false, true);
-                            nextActionData.Increment(false, ActionTypes.Raise, false, true);
+                            IncrementVillainsFold(nextActionData);
                         }
                     }
                 }
@@ -642,6 +603,35 @@
             Opportunities += isOppHit ? 1 : 0;
         }
 
+        /// <summary>
+        /// Counts a taken action as a case and each of its analog types as an opportunity only,
+        /// except that Raise is skipped when the action did not allow a raise. The increment
+        /// callback receives the action type and whether it is a case.
+        /// </summary>
+        private static void IncrementWithAnalogs(ActionTypes takenType, Func<bool> isRaisePossible, Action<ActionTypes, bool> increment)
+        {
+            increment(takenType, true);
+            foreach (ActionTypes analogType in takenType.GetAnalogActionTypes())
+            {
+                // isRaisePossible is evaluated only when Raise is really among the analog types.
+                if (analogType == ActionTypes.Raise && !isRaisePossible())
+                    continue;
+
+                increment(analogType, false);
+            }
+        }
+
+        /// <summary>
+        /// Records an inferred villain fold, with Call and Raise as the alternatives. Unlike
+        /// IncrementWithAnalogs, Raise is always counted as an opportunity here.
+        /// </summary>
+        private static void IncrementVillainsFold(NextActionStatDataSet nextActionData)
+        {
+            nextActionData.Increment(false, ActionTypes.Fold, true, true);
+            nextActionData.Increment(false, ActionTypes.Call, false, true);
+            nextActionData.Increment(false, ActionTypes.Raise, false, true);
+        }
+
         private void IncrementVsHeroStat(bool isCase, bool isOpp)
         {
             VsHeroCases += (ushort) (isCase ? 1 : 0);
